Crowd members that walk or run while their clip has facing jitter are turned off their line of travel for the whole walk. The clip's own drift is already cancelled so that the steps follow the path, but the random yaw then goes on top, so members crab sideways and their feet slide. While a member is under way it should face exactly where its steps carry it. The per-member variety should remain wherever members face the look marker, including just before setting off and on arrival, with no snap between the two. Members that are not walking should look as they do today.

The facing of a member is settled in two stages. First a direction is chosen, and for a walking member that direction is built with care: travel is turned by minus the angle of the clip's stride direction, giving move, so that the drift baked into the animation lines up with the path. Then, once the rotation has been made from that direction, a block at the end multiplies in a yaw of up to FacingJitter degrees for every member, whether it walks or not.

The second stage undoes the first. For a standing crowd a few degrees of yaw is exactly the variety one wants, since nobody should stare at the marker in perfect unison. For a walking member the direction is not a matter of taste: the feet push along the body's orientation, while the position moves along the path. Any yaw added after the correction becomes an angle between the two, and it stays there for the entire walk.

Some numbers make this concrete. Take FacingJitter of 20 and a member whose Random01 for SaltFacing is 0.9, so its yaw is 20 times 0.8, or 16 degrees. Let it travel straight along +Z with a clip that also strides along +Z, and no look marker. The direction chosen is +Z, yaw 0, yet the final rotation is 16 degrees. For each metre of travel the steps point roughly 0.28 m to the side of where the body goes. With the new behaviour the same member faces 0 degrees and the steps agree with the path.

The simplest cure would be to skip the jitter whenever walking is true. That settles the middle of the walk but spoils its ends when there is a look marker. The walking branch blends from the look direction to move at the start, and back to the look direction over the last stretch of progress. Without any jitter, a walking group would arrive with everyone aimed precisely at the marker, and the variety would vanish just where it is wanted most.

Another option is to keep the yaw where it is and scale it by a weight derived from the two turn factors. It works, but it means carrying an extra value out of the branch and keeping it in step with the blend by hand. I prefer to put the jitter into the resting direction itself: toward becomes the direction to the marker turned by the member's yaw, and move stays untouched. The existing pair of Slerp calls then fades the jitter in and out together with the turn, so there is no separate weight to get wrong and no moment at which the facing jumps.

The ends keep the facing they have today. The look vector is flattened to horizontal before it is blended, so turning it about the world up axis gives the same result as multiplying the finished rotation by that yaw. Suppose the marker lies far away toward +X, at 90 degrees, for the same member with its 16 degree yaw. At elapsed zero and at progress 1 the facing is 106 degrees both before and after. In mid-walk it goes from 16 degrees to 0. At progress 0.925, where the turn back is half done, it goes from 61 degrees to 53, halfway between 0 and 106.

The cases without a usable look direction need care. When there is no look marker, or the member is practically on top of it, a walking member takes move directly, and that now comes through with no yaw at all. That is the intended outcome, but it does mean such a member carries no jitter at arrival either. If a later clip stands it in the same place with jitter set, it will probably turn by that yaw at the change; I accept this, because without a marker the only direction a walker has is its path.

Members that are not walking keep the final multiplication, so their result is unchanged, including when the rotation has come from the marker rather than from a direction. A FacingJitter of zero or below has no effect today, and I keep that by having the shared yaw resolve to identity in that case. EndingCrowdClip sets the property on each behaviour it creates, and neither the property nor its type changes.

To keep the yaw formula from existing twice, it goes into one small private helper that both paths call, drawing the same salt, so each member keeps the offset it already has. The walking blend moves into a private method beside it, since it now needs that helper as well and the calling method is long already. The turn-in time, the turn-out threshold and the order of the blends stay as they are. The header comment and the property deserve a sentence each, because the distinction between resting and walking is not obvious from the name.

A test should pin four things for a member with a non-zero yaw: a walker without a look marker faces its drift-corrected travel exactly; a walker with one does so once the turn-in is complete and before the turn-out begins; the same walker at elapsed zero and at progress 1 is offset from the marker by its full yaw; and a standing member is offset by that same yaw. Sampling closely spaced times through both turns would also confirm that the facing never jumps.

@@ -3,7 +3,8 @@
  * each member it covers at a given timeline time. The clip asset fills it through Init and
  * InitMotion, and marker names are looked up once, lazily, on the parent rig. TryEvaluate places a
  * member between scattered start and end points around the markers, and faces it toward the look
- * marker or its direction of travel. For walking or running clips, it derives clip time from the
+ * marker or its direction of travel. Facing jitter turns only the resting direction, never the
+ * direction a member walks in. For walking or running clips, it derives clip time from the
  * distance covered so that steps match ground speed. Per-member variety comes from
  * EndingCrowd.Random01, with a distinct salt for each property.
  */
@@ -68,6 +69,10 @@
 
     public double Start => start;
     public float RingInner { get; set; }
+    /// <summary>
+    /// Largest yaw, in degrees, by which a member may stand turned away from its facing direction.
+    /// It fades out while a member walks, so that steps stay in line with the path.
+    /// </summary>
     public float FacingJitter { get; set; }
 
     public void Init(double newStart, double newEnd, int newFirst, int newCount, string newFrom, string newTo,
@@ -192,21 +197,7 @@
             Vector3 move = Quaternion.AngleAxis(
                 -(Mathf.Atan2(strideDir.x, strideDir.z) * Mathf.Rad2Deg), Vector3.up) * (travel / dist);
 
-            if (this.look != null && look.sqrMagnitude > 1e-4f)
-            {
-                Vector3 toward = look.normalized;
-                // 歩き出しで 進む向きへ 向き、着く前に 見る先へ 向き戻す
-                float turnIn = Mathf.SmoothStep(0f, 1f,
-                    Mathf.Clamp01(elapsed / Mathf.Min(TurnInSeconds, moveLength * MinTravel)));
-                float turnOut = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(TurnOutFrom, 1f, progress));
-                // Blends from look toward move over the turn-in window, then back toward look over
-                // the last 15% of progress.
-                look = Vector3.Slerp(Vector3.Slerp(toward, move, turnIn), toward, turnOut);
-            }
-            else
-            {
-                look = move;
-            }
+            look = WalkFacing(crowd, index, look, move, elapsed, moveLength, progress);
         }
 
         if (look.sqrMagnitude > 0.0001f)
@@ -214,13 +205,10 @@
             rotation = Quaternion.LookRotation(look.normalized, Vector3.up);
         }
 
-        // 1 体ずつの 向きの ばらつき
-        if (FacingJitter > 0f)
-        {
-            // Adds a fixed yaw of up to ±FacingJitter degrees per member, after the facing
-            // direction has been chosen.
-            rotation = rotation * Quaternion.AngleAxis(
-                FacingJitter * ((crowd.Random01(index, SaltFacing) * 2f) - 1f), Vector3.up);
+        // 1 体ずつの 向きの ばらつき。歩く子の ぶんは WalkFacing が 見る先の 側にだけ 入れる
+        if (!walking)
+        {
+            rotation = rotation * FacingYaw(crowd, index);
         }
 
         if (animation != null)
@@ -264,6 +252,33 @@
     private float Delay(EndingCrowd crowd, int index, double length, float stride)
         => stride > 0f ? 0f : (float)(length * stagger) * crowd.Random01(index, SaltDelay);
 
+    // 1 体ごとに 決まった 向きの ずれ。±FacingJitter 度まで
+    private Quaternion FacingYaw(EndingCrowd crowd, int index)
+        => FacingJitter > 0f
+            ? Quaternion.AngleAxis(FacingJitter * ((crowd.Random01(index, SaltFacing) * 2f) - 1f), Vector3.up)
+            : Quaternion.identity;
+
+    // 歩く子の 向き。見る先が なければ、ずっと 進む向き
+    private Vector3 WalkFacing(EndingCrowd crowd, int index, Vector3 toLook, Vector3 move, float elapsed,
+        float moveLength, float progress)
+    {
+        if (look == null || toLook.sqrMagnitude <= 1e-4f)
+        {
+            return move;
+        }
+
+        // The yaw goes into the resting direction only, so it fades out and back in with the turns
+        // and never pulls the steps off the path.
+        Vector3 toward = FacingYaw(crowd, index) * toLook.normalized;
+        // 歩き出しで 進む向きへ 向き、着く前に 見る先へ 向き戻す
+        float turnIn = Mathf.SmoothStep(0f, 1f,
+            Mathf.Clamp01(elapsed / Mathf.Min(TurnInSeconds, moveLength * MinTravel)));
+        float turnOut = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(TurnOutFrom, 1f, progress));
+        // Blends from toward to move over the turn-in window, then back over the last 15% of
+        // progress.
+        return Vector3.Slerp(Vector3.Slerp(toward, move, turnIn), toward, turnOut);
+    }
+
     // 目印の まわりに 散らばった、始まりと 終わりの 位置
     private void GetEnds(EndingCrowd crowd, int index, out Vector3 from, out Vector3 to)
     {
